The baptism certificate preview takes its copy of the certificate when the window loads, and nothing updates it afterwards. If a field's text is set or corrected while the window is open, the preview keeps the old or blank value, and that is what gets printed. Nothing signals the mismatch. A certificate is a formal document, so a stale name or date on it matters.

The open preview should follow the text of all the certificate's fields. Setting several fields in a row should rebuild it once, not once per field. Text set before the window opens must work as it does now.

The window does its work in two moments. The constructor blanks thirteen text fields, and `Window_Loaded` builds a `SimpleLink` from a template of `canvas_Certificate_Baptism` and creates the document. The header comment states the consequence plainly: the copy is taken when the window loads, so field text must be set before then. After that moment the canvas and the preview have nothing to do with each other.

That rule is easy to break, and nothing complains when it is broken. Take `textBlock_Name`. If it is set to "Kim" before the window is shown, the template holds "Kim" and the preview is right. If it is set to "Kim" once the window has loaded, the canvas holds "Kim" but the document was made from "", so the printed certificate has a blank name. A correction behaves the same way: changing `textBlock_Birth_Year` from "2018" to "2019" on an open window leaves "2018" on paper. With the new lines both cases end with the preview rebuilt from the current text, so it shows "Kim" and "2019".

The simplest remedy would be a public refresh method, but that only swaps one rule for another: callers would have to remember to call it, and forgetting it would fail just as silently. The window already owns both the fields and the preview, so it should keep them in step itself. As far as I know, two places in the program open this window, both through the parameterless constructor. They probably fill the fields and then show it. Neither should need to change.

`TextBlock` has no text-changed event, so I watch its `Text` dependency property through a `DependencyPropertyDescriptor`. This relies on every `textBlock_` field really being a `TextBlock`. The names say so, and the compiler will settle it, because the fields go into a `TextBlock[]`. I considered binding the printed template to the live fields instead, but the template is a detached copy and the document is generated from it, so a binding would probably not reach pages that have already been built. Rebuilding is the dependable route.

To watch the fields I need them as a list, and the constructor already has one in the form of thirteen separate assignments. I turn it into the array `certificateFields` and blank the fields in a loop. The same array then drives attaching and detaching, so a field cannot be blanked but left unwatched. Every field still starts as "", exactly as before, and the array is filled after `InitializeComponent`, when the named elements exist.

The next concern is cost. Someone correcting a birth date sets year, month and day one after another, and three complete documents for that would be wasteful. The change handler therefore queues a single operation on the dispatcher at `Background` priority and returns at once if one is already waiting. Setting "2019", "5" and "12" in one go queues one rebuild, which runs after all three values are in place. `RefreshPreview` clears the pending operation before it builds, so any later change queues a new rebuild and is not lost. Assigning a value a field already holds raises no change and costs nothing.

I attach the handlers in `Window_Loaded`, after the first preview is built, and not in the constructor. Text set before loading is then picked up by the first copy just as it is today, with no second build. There is a lifetime reason too: a descriptor's value-changed subscription keeps its target alive until it is removed. A window that is constructed but never shown never closes either, so subscribing in the constructor could leave it in memory for good.

`Window_Closed` is the counterpart. It detaches every field and aborts a queued rebuild, so no document is generated for a window that has gone. I hook `Closed` in the same place as the fields, which keeps attaching and detaching balanced even if `Loaded` should be raised twice.

The building code moves unchanged into `ShowPreview`, so the opening preview and each rebuild use the same template source, paper setup and `CreateDocument(true)` call. I make a new link each time instead of altering the previous one, which avoids depending on how a link reacts to a new template halfway through. The cost is that a rebuild probably resets the reader's zoom or scroll position, which is tolerable for a single certificate. Whether replacing a link while its document is still being generated goes smoothly should be checked by hand. Only the text of these fields is followed; a change to any other part of the canvas after loading still does not reach the preview, and the header comment now says so.

A test should pin down four things: text set before showing appears with a single build; text set after loading appears once the dispatcher has drained; several changes in a row cause one rebuild; and closing the window right after a change causes none. The last two need a way to count builds, so an STA test that compares the preview's model before and after is probably the most practical form.

@@ -1,14 +1,17 @@
 /*
  * Shows a baptism certificate as a print preview. The constructor lays a background image under
  * the certificate canvas and blanks its text fields. On load, the canvas is copied into a
- * DataTemplate that a SimpleLink renders into the preview on A4 paper. The copy is taken when the
- * window loads, so field text must be set before then.
+ * DataTemplate that a SimpleLink renders into the preview on A4 paper. While the window is open,
+ * a change to the text of a certificate field takes a new copy and rebuilds the preview. Other
+ * changes to the canvas must be made before the window loads.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DevExpress.Xpf.Printing;
 
 namespace ChurchManager.ViewWindow.PrintTemplate
@@ -18,6 +21,16 @@
     /// </summary>
     public partial class PopPrint_Certificate_Baptism : Window
     {
+        // TextBlock has no text changed event, so the Text property is watched through its descriptor.
+        private static readonly DependencyPropertyDescriptor textDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        // Every field of the certificate that is filled in per person.
+        private readonly TextBlock[] certificateFields;
+
+        // The queued rebuild of the preview, or null when none is waiting.
+        private DispatcherOperation pendingRefresh;
+
         public PopPrint_Certificate_Baptism()
         {
             InitializeComponent();
@@ -30,22 +43,33 @@
             image_root_Background.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(App.StrImageUrl + @"\Certificate_Baptism.jpg", UriKind.RelativeOrAbsolute));
 
             // 초기화 화면
-            textBlock_Number.Text = "";
-            textBlock_Name.Text = "";
-            textBlock_Birth_Year.Text = "";
-            textBlock_Birth_Month.Text = "";
-            textBlock_Birth_Day.Text = "";
-            textBlock_Grade_Year.Text = "";
-            textBlock_Grade_Month.Text = "";
-            textBlock_Grade_Day.Text = "";
-            textBlock_Out_Year.Text = "";
-            textBlock_Out_Month.Text = "";
-            textBlock_Out_Day.Text = "";
-            textBlock_Out_Church.Text = "";
-            textBlock_Out_Pastor.Text = "";
+            certificateFields = new TextBlock[]
+            {
+                textBlock_Number, textBlock_Name,
+                textBlock_Birth_Year, textBlock_Birth_Month, textBlock_Birth_Day,
+                textBlock_Grade_Year, textBlock_Grade_Month, textBlock_Grade_Day,
+                textBlock_Out_Year, textBlock_Out_Month, textBlock_Out_Day,
+                textBlock_Out_Church, textBlock_Out_Pastor
+            };
+            foreach (TextBlock field in certificateFields)
+            {
+                field.Text = "";
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowPreview();
+
+            // Watched only from here on: earlier text is already in the copy taken above.
+            foreach (TextBlock field in certificateFields)
+            {
+                textDescriptor.AddValueChanged(field, CertificateField_TextChanged);
+            }
+            Closed += Window_Closed;
+        }
+
+        private void ShowPreview()
         {
             // The second argument, 1, is the detail count, so the template is rendered once.
             SimpleLink link = new SimpleLink(GetElementAsTemplate(canvas_Certificate_Baptism), 1);
@@ -59,6 +83,33 @@
 
             // Paper size and margins are set before this call so the generated document uses them.
             link.CreateDocument(true);
+        }
+
+        private void CertificateField_TextChanged(object sender, EventArgs e)
+        {
+            // Fields are usually set several at a time, so one queued rebuild serves them all.
+            if (pendingRefresh != null)
+                return;
+
+            pendingRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshPreview));
+        }
+
+        private void RefreshPreview()
+        {
+            pendingRefresh = null;
+            ShowPreview();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The descriptor keeps the fields alive until the handlers are removed.
+            foreach (TextBlock field in certificateFields)
+            {
+                textDescriptor.RemoveValueChanged(field, CertificateField_TextChanged);
+            }
+
+            if (pendingRefresh != null)
+                pendingRefresh.Abort();
         }
 
         // DataTemplate에 제고 된 코드
